The snow tutorial can only be left by playing it through. A player who already knows the mechanic still has to make the one permitted swap and then another before the instructor goes away and the board is normal again. Let the game end this tutorial early at any point: before its first step, during the guided swap, or while the second text is showing. Afterwards nothing of it may remain on screen and the board must not stay restricted. Ending it twice, or starting it once it is over, should do nothing. Normal play-through stays as it is.

The tutorial moves forward only through swaps. As the header comment says, StartStep1 sets allowChecks to false, puts only (2,5) and (2,4) into AllowedPoints and waits for that swap. StartStep2 then removes the finger and mask, restores allowChecks and waits for any swap, after which StartFinalStep removes the instructor. The only public method around these steps is StartStep1, so a skip button has nothing to call.

A caller cannot safely do this from outside either. Destroying the instructor, finger and mask through the controller would leave allowChecks at false and AllowedPoints holding two cells if the player is in the guided part. What has to be undone depends on how far the tutorial has come, and only this class knows that. So the way out belongs here, as a public Skip method.

The obvious shortcut is to make StartFinalStep public, but that is right only for the last part. It clears AllowedPoints and OnSwapListeners and destroys the instructor, yet it does not touch the finger, the mask or allowChecks. Called during the guided swap, it would leave the finger and mask on screen and the checks switched off. Chaining StartStep2 and StartFinalStep would clean up correctly from there, but it would set a text and a worried face on an instructor that is about to vanish, and from the second part it would destroy the finger and mask again.

I also considered testing the controller's Finger and Mask for null instead of remembering progress. Those references live on the controller and not on the tutorial, so another tutorial that shares the controller probably overwrites them, and a late skip could then destroy objects that belong to someone else. A small private enum with Created, GuidedSwap, FreeSwap and Finished states the position directly. GuidedSwap is set right beside the line that turns allowChecks off, so the stage and the restriction begin together.

Skipping before the first step needs separate care. At that moment the three prefabs exist but this tutorial has not touched M3Core. Clearing OnSwapListeners there could drop a listener that another part of the game registered, and forcing allowChecks to true could override a value somebody else chose. In Created, Skip therefore removes only the finger, mask and instructor. In GuidedSwap it removes the pointers, sets allowChecks back to true and runs StartFinalStep. In FreeSwap StartFinalStep is enough, because StartStep2 has already done the rest.

Take a player who wants out while the finger shows the move from (2,5) to (2,4). Under the present lines allowChecks stays false until exactly that pair is swapped, and the instructor stays for one more swap after that. Under the new lines one call to Skip gives allowChecks true, an empty AllowedPoints, no swap listeners and all three objects marked for destruction. If the same player has already made the swap, the stage is FreeSwap, and Skip does what the next swap would have done.

A skip can also come before a delayed StartStep1. The instructor would then be destroyed, and the SetPosition call at the top of the step would probably fail on it; worse, the board could be restricted with no one left to guide the player. StartStep1 therefore returns at once when the stage is Finished. This also covers a start after a normal finish, which now does nothing instead of working on a destroyed instructor. A second Skip matches no case in the switch and leaves M3Core alone, so listeners registered after the tutorial survive.

The finger and mask are now destroyed from two places, so I move those two calls into RemovePointers, and the instructor's removal into RemoveInstructor, which also records Finished. The order of events in a normal play-through stays the same: the text and worried face first, then the pointers, then allowChecks. The header comment gains a sentence about the early exit.

Tests should call Skip in each of the four stages. From Created, a listener registered beforehand must still be there and allowChecks must keep its value. From GuidedSwap, allowChecks must be true and both collections empty. From Finished, a newly added listener must survive. One more case should call StartStep1 after Skip and check that AllowedPoints is not filled. It still has to be checked that M3Core needs no extra trigger when allowChecks returns without a swap; since no swap has been made by then, I expect it does not.

@@ -3,7 +3,8 @@
  * finger and mask prefabs into the controller. StartStep1 reads them through _controller, sets
  * allowChecks to false, fills AllowedPoints with only (2,5) and (2,4) and waits for that swap.
  * StartStep2 changes the text, removes the finger and mask, restores allowChecks and waits for any
- * swap, after which StartFinalStep removes the instructor.
+ * swap, after which StartFinalStep removes the instructor. Skip ends the tutorial early from any
+ * stage and undoes only what that stage has set up.
  */
 namespace MeldeFen.Match3.Code.Tutorial
 {
@@ -16,6 +17,11 @@
 
     public class LearnAboutSnowAndBlackies : AbstractTutorial
     {
+        private enum Stage { Created, GuidedSwap, FreeSwap, Finished }
+
+        // Tells Skip how much of the tutorial has to be undone.
+        private Stage _stage = Stage.Created;
+
         public LearnAboutSnowAndBlackies (TutorialController controller) : base (controller)
         {
             // load prefabs
@@ -26,6 +32,12 @@
 
         public void StartStep1()
         {
+            // After a skip the prefabs are gone, so there is nothing left to start.
+            if (_stage == Stage.Finished)
+            {
+                return;
+            }
+
             // init
             _controller.Instructor.SetPosition(new Vector3(0, 1278f, 0));
             _controller.Instructor.SetText("learn_snow_1");
@@ -33,6 +45,7 @@
             var points = new List<RectPoint> { new RectPoint(2, 5), new RectPoint(2, 4) };
             _controller.Mask.position = M3Core.map[points[1]];
 
+            _stage = Stage.GuidedSwap;
             M3Core.allowChecks = false;
             _controller.Finger.Move(points[0], points[1]);
 
@@ -52,8 +65,8 @@
         {
             _controller.Instructor.SetText("learn_snow_2");
             _controller.Instructor.SetWorried();
-            Object.Destroy(_controller.Finger.gameObject);
-            Object.Destroy(_controller.Mask.gameObject);
+            RemovePointers();
+            _stage = Stage.FreeSwap;
             M3Core.allowChecks = true;
             M3Core.AllowedPoints.Clear();
             // Clearing before adding drops the step 1 listener, so a later swap of the same pair
@@ -68,6 +81,38 @@
         {
             M3Core.AllowedPoints.Clear();
             M3Core.OnSwapListeners.Clear();
+            RemoveInstructor();
+        }
+
+        public void Skip()
+        {
+            switch (_stage)
+            {
+                case Stage.Created:
+                    // Step 1 has not touched M3Core yet, so its listeners and flags stay alone.
+                    RemovePointers();
+                    RemoveInstructor();
+                    break;
+                case Stage.GuidedSwap:
+                    RemovePointers();
+                    M3Core.allowChecks = true;
+                    StartFinalStep();
+                    break;
+                case Stage.FreeSwap:
+                    StartFinalStep();
+                    break;
+            }
+        }
+
+        private void RemovePointers()
+        {
+            Object.Destroy(_controller.Finger.gameObject);
+            Object.Destroy(_controller.Mask.gameObject);
+        }
+
+        private void RemoveInstructor()
+        {
+            _stage = Stage.Finished;
             Object.Destroy(_controller.Instructor.gameObject);
         }
     }
